The time between notifications is fixed per channel: 0.5 s for live data and 10 s for views with a time context. A client with many live channels cannot ask for fewer, larger batches, and a historical view cannot update sooner. Let callers choose this time per channel, never below 0.5 s, with a way back to the default. Channels that request nothing must behave as today.

SetRecordTimes picks its notifyTime purely from the description's TimeContext: a Present channel gets defaultNotifyTime, anything else gets defaultNotifyTimeHistorical. The comment there puts these at 0.5 s and 10 s. The method takes only the sample time, so a caller has no say in the batching. There is a TargetNotificationSamples setter, but it is internal and takes a raw value, so whoever uses it has to work out matching numbers by hand.

I want a public method that takes a time and lets SetRecordTimes derive everything else, as it does at construction. An optional second parameter is enough: 0 means nothing was requested, so any call that passes only the sample time keeps the time context default. Making the two defaults configurable would be the other obvious route, but they are shared by all channels, and a live view and a historical view in the same client want different values. Repeating the delay and sample arithmetic in the new method would be worse still, since the two copies could drift apart.

The comment above the selection warns that low values normally mean a data buffer is used, which is not wanted. I therefore keep 0.5 s as the floor and throw ArgumentOutOfRangeException for anything shorter, negative values included, except 0, which restores the default. Analytics sources collect 250 samples per notification regardless of notifyTime, so a request has no effect on them; I say so in the documentation and in the comment on that branch. The limit on samples per notification should still apply afterwards, so with a very short sample time the effective interval can probably end up shorter than requested.

Time-shifted channels need some care. They derive from ClientChannel and forward TargetNotificationDelay and TargetNotificationSamples to the channel they reference. If the new method only rebuilt its own recordTimes, a request on such a channel would probably be lost. So it reads the sample time through the TargetSampleTime property and then assigns both results through the virtual setters. On an ordinary channel this writes back the same values. The method works from the sample time in force when it is called and does not remember the request, so it should be called after the sample time is settled, and most likely before recording starts.

Take a request of 2 s, which is 20000000 in 100 ns units. Today a Present channel always works with 5000000 and a historical one with 100000000; with the request both use 20000000. A request of 1000000, or 0.1 s, is refused before anything changes. Tests should pin down both of those, that 0 brings back the default of each time context, that exactly 5000000 is accepted, that an Analytics channel stays at 250 samples, and that a request on a time-shifted channel reaches the referenced one.

@@ -314,6 +314,25 @@
         }
 
         /// <summary>
+        /// Sets the time over which samples are collected for one notification.
+        /// Analytics sources ignore it, and the number of samples per notification stays limited.
+        /// Call it after the target sample time is set, later changes of that time are not considered.
+        /// </summary>
+        /// <param name="notifyTime">Time in 100 ns units, at least 0.5 s. 0 selects the default of the time context.</param>
+        public void SetNotificationTime(long notifyTime)
+        {
+            // Shorter times are not wanted, see SetRecordTimes.
+            if (notifyTime != 0 && notifyTime < defaultNotifyTime)
+                throw new ArgumentOutOfRangeException("notifyTime", "The notification time must be 0 or at least 0.5 s.");
+
+            SetRecordTimes(TargetSampleTime, notifyTime);
+            // Assign through the virtual setters, because derived channels can forward the values
+            // to another channel.
+            TargetNotificationDelay = recordTimes.TargetNotificationDelay;
+            TargetNotificationSamples = recordTimes.TargetNotificationSamples;
+        }
+
+        /// <summary>
         /// Size of the data point.
         /// </summary>
         internal virtual int DataPointSize
@@ -359,7 +378,8 @@
         /// Updates how record times data for notifications. Joint channel information.
         /// </summary>
         /// <param name="targetSampleTime"></param>
-        private void SetRecordTimes(long targetSampleTime)
+        /// <param name="requestedNotifyTime">Requested notification time in 100 ns units, 0 for the default.</param>
+        private void SetRecordTimes(long targetSampleTime, long requestedNotifyTime = 0)
         {
             // Init recordTimes object
             recordTimes = new ChannelRecordTimes();
@@ -367,13 +387,15 @@
             // Values below normally mean a data buffer is used which we do not want
             // Exception: HistoricalData scope view don't want to have the notifications with too low sampling rate
             recordTimes.TargetSampleTime = targetSampleTime;
-            // Views with a time context batch notifications over 10 s instead of 0.5 s, so they
-            // are not flooded with low-rate updates.
+            // By default, views with a time context batch notifications over 10 s instead of 0.5 s,
+            // so they are not flooded with low-rate updates. A requested time replaces the default.
             long notifyTime = (description.DataAccess.TimeContext == DataAccessMode.TimeContextType.Present) ? defaultNotifyTime : defaultNotifyTimeHistorical;
+            if (requestedNotifyTime > 0)
+                notifyTime = requestedNotifyTime;
             if(description.DataAccess.Source == DataAccessMode.SourceType.Analytics)
             {
                 // Analytics sources always collect 250 samples per notification, whatever the
-                // sample time.
+                // sample time or the requested notification time.
                 recordTimes.TargetNotificationSamples = 250L;
                 recordTimes.TargetNotificationDelay = targetSampleTime * recordTimes.TargetNotificationSamples;
             }
